Several battle tests would still pass if the rule they describe were broken. The damage test explains what a kinetic hit does to a hull but never lands one there. The bolt count rounds away wrong damage. The yard test never leaves a point over or recovers less than the maximum. The time-up check covers only an enemy base that is behind, and the target finder is never left with nothing in reach. Make these tests prove the values and rules they state, keeping every existing check and the shared helpers as they are.

The common fault here is that some expectations are looser than the comments beside them. A test that explains a number it never measures is worse than one that stays silent, because a reader takes the rule as covered. I want each of these tests to fail when the stated rule is wrong.

The clearest case is the damage test. It loops over Kinetic and Particle, three hits each, and reads hit points only once both kinds are done. The comment says three hits of 100 take the 300 shield, and then that kinetic meets 30% resistance for 70 - 6. All three kinetic hits are spent on that shield, so the 64 never reaches the hull.

The present check after the loop shows the gap in numbers. It expects 600 - 3 * 119, which is 243, and that figure contains only particle hits. If kinetic resistance were ignored, a kinetic hull hit would cost 94 instead of 64, and the result would still be 243.

So I separate the two kinds. Three kinetic hits must take the shield to 200, 100 and 0 while the hull stays at 600. A fourth kinetic hit must leave 536. Three particle hits must then give 417, 298 and 179, each checked as it lands. A failure then points at the hit that went wrong, where today it shows only a total.

The extra kinetic hit shifts what follows. With the base resistance of 20% applied, the last particle hit costs 94, so the hull ends at 85 where the present arithmetic ends at 149. I keep a running expected hull value, so the later figure follows from the earlier ones. The hull stays above zero throughout, so the order brings in no destroyed unit.

I considered keeping the loop and giving it four kinetic hits. That would reach the hull, but the total would again be judged at the end, and one error could offset another. Two small local delegates, one to load a damage type and one to strike, keep the calls the same as today and let the checks sit between hits. The anti list still has to be reloaded and applied whenever the type changes, so that stays inside the loading step.

The bolt count has a quieter fault. It divides the lost hit points by 7 in integers, which discards any remainder. Suppose a bolt did 8 instead of 7. Three bolts would cost 24, and 24 / 7 is 3; six would cost 48, and 48 / 7 is 6. Both counts fall in the expected ranges, 3 to 4 and 5 to 6, so the wrong damage passes.

Requiring the loss to be a multiple of 7 settles that: 24 leaves a remainder of 3 and fails, while 21 still gives 3 bolts. The same reading is taken twice in that test, so I put the calculation and the remainder check in one private helper. The ranges themselves stay, since the exact number of bolts depends on when the first one lands. The lance keeps its range as well, because its 9.5 a hit leaves the rounding open.

The yard test begins with a build that spends everything: five units, and 0 points left. A yard that simply cleared its points after any build would give the same answer. Starting from 5 points separates the two, since two units at 2 points cost 4 and one point must remain. Asking again with that single point must build nothing and must not take the point.

Recovery has the same kind of gap. The present step lets 60 s pass and expects 30, which a yard that jumps straight to its maximum also satisfies. Four seconds from the one point kept must give 5, and the long step must then still stop at 30. The comment about 60 s giving 60 becomes wrong once the yard starts from 5, so it has to speak of 65.

At time up the only case has the enemy base at 2000 and expects Victory. Code that always declares the player the winner when time runs out would pass. So would code that merely notices damage on the enemy base. I keep that case and add two where both bases are damaged, 1000 on one side and 2000 on the other. With the player at 1000 the result must be Defeat, and with the sides swapped it must be Victory. I leave out equal bases, because nothing here says who should win then.

The finder test ends with near back at 300 and far still held, so there is always something in reach to return. I first turn a fresh finder toward the enemies with a 90° arc and expect near, which shows that a narrow arc can find something at all. Then I put near and far both at 1000. The finder that was holding near must return null, and so must a fresh one, although a Heavy2 still stands at 700 and the reach is 600. The second check matters because a fresh finder has no held target to drop, so only the range on choosing can exclude that unit.

A null alone could also mean that the remaining unit is never eligible. Raising the reach to 800 and expecting the unit at y 700 rules that out. Apart from the finder that was holding near, I use a fresh finder for each question, so a held target cannot influence the answer, and I let 0.3 s pass after the move in case the search is paced in time. Whether range is measured to a unit's centre or its edge still has to be checked against the game; a gap of 100 probably leaves enough room.

All of this stays inside the tests. Other test classes call the shared helpers for units, firing, hit points and bases, so I leave those signatures and results alone, and the new bolt helper is private. The 64 for a kinetic hull hit comes from the present comment and has never been asserted here, so it is the figure I would look at first when the tests run. If it disagrees, either the comment or the game is wrong, and that is exactly what this test should bring out.

@@ -71,6 +71,17 @@
     internal static void BaseHp(App app, int side, int hp) { app.Set(((Array)app.Get(BattleMain(app), "unitBase")).GetValue(side), "curHp", hp); }
 
     static float Y(App app, object u) { return (float)app.Get(app.Get(u, "position"), "y"); }
+
+    /// <summary>
+    /// The bolts a Heavy2 has taken, at 7 hit points each from its 700. The loss must be a whole
+    /// number of bolts: the division alone would round a wrong damage down to a likely count.
+    /// </summary>
+    static int Bolts(App app, object target)
+    {
+        int lost = 700 - Hp(app, target);
+        Assert.Equal(0, lost % 7);
+        return lost / 7;
+    }
 
     [Fact]
     public void B1_TheBattleOpensWithBothBasesTheBaseBarsAndTheClock()
@@ -172,7 +183,7 @@
         Fire(app, Unit(app, true, "Light1", 1000f, -300f));
         app.Do("wait 2.5");
         // A bolt does 20 less a quarter for energy resistance, less 8 defence: 7; 1.5 a second.
-        int bolts = (700 - Hp(app, gunTarget)) / 7;
+        int bolts = Bolts(app, gunTarget);
         // Targets start at 700, so the hit points lost divided by 7 counts the bolts. At 1.5 a
         // second, 2.5 s gives 3 or 4, depending on when the first bolt lands.
         Assert.InRange(bolts, 3, 4);
@@ -185,7 +196,7 @@
         // At 3.9 s the lance has stopped burning, so lanceTarget has lost nothing more.
         Assert.Equal(lanced, 700 - Hp(app, lanceTarget));
         // The gun keeps firing meanwhile: 3.9 s at 1.5 a second gives 5 or 6 bolts.
-        Assert.InRange((700 - Hp(app, gunTarget)) / 7, 5, 6);
+        Assert.InRange(Bolts(app, gunTarget), 5, 6);
         // A Light1's two barrels fire in turn; a one-shot salvo ends after its shot.
         HashSet<string> barrels = new HashSet<string>();
         for (int i = 0; i < 6; i++)
@@ -244,29 +255,47 @@
         object heavy = Unit(app, false, "Heavy1", 0f, 0f);
         object info = app.New("AttackInfo");
         app.Set(info, "attack", 100);
-        foreach (string kind in new[] { "Kinetic", "Particle" })
+        object shield = app.Get(heavy, "shield");
+        Action<string> load = kind =>
         {
             app.Set(info, "damageType", Enum.Parse(app.GameType("DamageType"), kind));
             // When the damage type changes, the anti list is reloaded for that type and applied
             // again, so the next hits use that type's bonuses.
             app.Call(app.Get(info, "antiList"), "LoadBase", app.Get(info, "damageType"));
             app.Call(app.Get(info, "antiList"), "Apply");
-            for (int i = 0; i < 3; i++)
-                app.Call(info, "AttackOn", app.Call("TargetPick", "From", heavy, Vec(app, 0f, 0f)), Vec(app, 0f, 0f), null, "", 1);
-        }
-        // Three hits of 100 take the 300 shield; kinetic meets 30% resistance: 70 - 6 defence.
+        };
+        Action hit = () => app.Call(info, "AttackOn", app.Call("TargetPick", "From", heavy, Vec(app, 0f, 0f)), Vec(app, 0f, 0f), null, "", 1);
+
+        // Three hits of 100 take the 300 shield, and none of them reaches the hull's 600.
+        load("Kinetic");
+        for (int i = 1; i <= 3; i++)
+        {
+            hit();
+            Assert.Equal(300 - 100 * i, Hp(app, shield));
+            Assert.Equal(600, Hp(app, heavy));
+        }
+        // The fourth meets the hull: kinetic has 30% resistance against it, 70 - 6 defence.
+        hit();
+        int hull = 600 - 64;
+        Assert.Equal(hull, Hp(app, heavy));
         // Particle has +25% against heavy hulls: 125 - 6.
-        Assert.Equal(0, Hp(app, app.Get(heavy, "shield")));
-        // The hull started at 600, so only the three particle hits of 119 reached it.
-        Assert.Equal(600 - 3 * 119, Hp(app, heavy));
+        load("Particle");
+        for (int i = 0; i < 3; i++)
+        {
+            hit();
+            hull -= 119;
+            Assert.Equal(hull, Hp(app, heavy));
+        }
+        Assert.Equal(0, Hp(app, shield));
         // A base resistance of 20% adds to the traits': particle 100 - 6.
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         doc.LoadXml("<BaseAttr resistanceParticle=\"20\" />");
         // The next hit shows the new resistance only after mainInfo.Apply runs on the unit.
         app.Call(app.Get(heavy, "mainInfo.resistanceListInfo"), "LoadUnit", doc.DocumentElement, null, null, null);
         app.Call(app.Get(heavy, "mainInfo"), "Apply", heavy);
-        app.Call(info, "AttackOn", app.Call("TargetPick", "From", heavy, Vec(app, 0f, 0f)), Vec(app, 0f, 0f), null, "", 1);
-        Assert.Equal(600 - 3 * 119 - 94, Hp(app, heavy));
+        hit();
+        hull -= 94;
+        Assert.Equal(hull, Hp(app, heavy));
     }
 
     [Fact]
@@ -302,6 +331,24 @@
         app.Set(app.Get(near, "transform"), "position", Vec(app, 0f, 300f));
         // With far held, near coming back within range does not take its place.
         Assert.Same(far, find(90f, 360f));
+        // The 90° arc turned toward the enemies does find the nearest, so the null it gave facing
+        // away came from the direction and not from the width.
+        finder = app.New("TargetFinder_Weapon2Enemy");
+        Assert.Same(near, find(90f, 90f));
+        // With near and far both at 1000, the closest enemy is the Heavy2 at 700, still beyond the
+        // reach of 600: the finder that held near drops it and takes nothing in its place.
+        foreach (object moved in new[] { near, far })
+            app.Set(app.Get(moved, "transform"), "position", Vec(app, 0f, 1000f));
+        app.Do("wait 0.3");
+        Assert.Null(find(90f, 360f));
+        // A new finder holds nothing to drop, so here the range alone keeps the Heavy2 at 700 from
+        // being chosen.
+        finder = app.New("TargetFinder_Weapon2Enemy");
+        Assert.Null(find(90f, 360f));
+        // A reach of 800 takes that same unit, so nothing but the distance ruled it out.
+        app.Set(info, "fireDistance", 800f);
+        finder = app.New("TargetFinder_Weapon2Enemy");
+        Assert.Equal(700f, Y(app, find(90f, 360f)));
     }
 
     [Fact]
@@ -312,8 +359,18 @@
         // The player's yard starts with 10 points; it builds 5 and stops there, leaving 0.
         Assert.Equal(5, app.Call(yard, "CreateUnit", 1, 0, 6));
         Assert.Equal(0, app.Get(yard, "point"));
+        // 5 points pay for two 2-point units, and the odd point stays in the yard.
+        app.Set(yard, "point", 5);
+        Assert.Equal(2, app.Call(yard, "CreateUnit", 1, 0, 6));
+        Assert.Equal(1, app.Get(yard, "point"));
+        // One point is too little for another unit, and asking for one does not take it.
+        Assert.Equal(0, app.Call(yard, "CreateUnit", 1, 0, 6));
+        Assert.Equal(1, app.Get(yard, "point"));
+        // 4 s at a point a second add 4 to the point kept, well short of the maximum.
+        app.Call(yard, "Update", 4f);
+        Assert.Equal(5, app.Get(yard, "point"));
         app.Call(yard, "Update", 60f);
-        // 60 s at a point a second would give 60, but points stop at their maximum of 30.
+        // 60 s more would take the 5 to 65, but points stop at their maximum of 30.
         Assert.Equal(30, app.Get(yard, "point"));
     }
 
@@ -336,6 +393,18 @@
         timeUp.Set(BattleMain(timeUp), "gameTimer", 299.9f);
         timeUp.Do("wait 0.2");
         Assert.Contains("Victory", timeUp.Line("Canvas/BattleEnd/TextResult"));
+
+        // With both bases damaged, the result has to come from comparing them: whichever side is
+        // at 1000 against 2000 loses, the player's as well as the enemy's.
+        foreach (int lower in new[] { 0, 1 })
+        {
+            App close = Quiet();
+            BaseHp(close, lower, 1000);
+            BaseHp(close, 1 - lower, 2000);
+            close.Set(BattleMain(close), "gameTimer", 299.9f);
+            close.Do("wait 0.2");
+            Assert.Contains(lower == 0 ? "Defeat" : "Victory", close.Line("Canvas/BattleEnd/TextResult"));
+        }
     }
 
 }
